When the server accepts a flagship fuel supplement but some ships cannot be refuelled locally, subscribers receive only one error code. They cannot tell which hangar ships failed or why each one did. Please add an event, EventOnGuildFlagShipHangarShipSupplementFuelFailedShips, that reports the overall code and each failed ship's hangar index with its error code. The existing fuel event must keep behaving as it does now.

OnGuildFlagShipHangarShipSupplementFuelAck starts with res equal to ack.Result. When that is ErrorCodes.OK, it walks HangarShipSupplementFuelInfoList and keeps only the first failing errCode in res. EventOnGuildFlagShipHangarShipSupplementFuelAck is an Action<int>, so one number is all it can carry. An ack can cover several ships, and the HangarShipIndex of a ship that fails is lost to subscribers even though the loop has it in hand. A UI can therefore say that something went wrong, but not which ship still lacks its fuel.

I want to collect the failures while the loop runs, in a Dictionary<int, int> from HangarShipIndex to error code, and pass it on through a separate event. Widening the existing event to two arguments would break every handler already attached to it, so its signature stays Action<int>. Raising something from inside the loop for each failure would be shorter, but a subscriber would then run while later entries are still unapplied. Raising once after the loop means that every entry has been tried by the time anyone reacts.

Suppose the server answers OK and the list holds ships 1, 2 and 3, where ship 2 fails with code 5 and ship 3 with code 7. Today res ends as 5 and nothing mentions ships 2 and 3. With the change, the new event receives 5 together with the pairs 2 to 5 and 3 to 7, and res is still 5 for the existing event. The new event comes first, so a listener to both already knows the ships when the plain code arrives. Its first argument is the result code, which keeps the comment above the event declarations true.

Each entry also carries a FuelIndex, so one ship can probably appear more than once in an ack. If ship 2 fails with 5 on one entry and with 7 on another, Add would throw on the second key, so I check ContainsKey and keep 5. That follows the same first-failure rule that res uses. A ship is therefore in the dictionary if any of its entries fails, even when another of its entries succeeds, and the comment on the event should say so. If the server itself refuses the request, the loop never runs and there are no ships to report, so the new event stays silent. It also stays silent when every entry succeeds. I am treating HangarShipIndex as an int, which it probably is, but the protocol type should be checked.

A test should pin down the two-failure case, including the order of the two events, and the repeated ship that keeps its first code. It should also confirm that neither a server refusal nor a full success raises the new event, and that the existing event receives the same code as before in all of these cases. Msg.cs passes the ack to this handler with a plain cast, so the dispatch needs no change.

@@ -29,6 +29,8 @@
             var res = ack.Result;
             if(res == (int)ErrorCodes.OK)
             {
+                // Maps the hangar index of each ship that could not be refuelled to its error code.
+                var failedShips = new Dictionary<int, int>();
                 foreach (var flagShipInfo in ack.HangarShipSupplementFuelInfoList)
                 {
                     // The first entry that fails sets the code sent to the UI, and later
@@ -46,7 +48,19 @@
                         {
                             res = errCode;
                         }
+                        // A ship can have several fuel entries. Like res, the dictionary keeps
+                        // the first code when more than one of them fails.
+                        if (!failedShips.ContainsKey(flagShipInfo.HangarShipIndex))
+                        {
+                            failedShips.Add(flagShipInfo.HangarShipIndex, errCode);
+                        }
                     }
+                }
+                // Raised after the loop, so every entry has been tried before subscribers react,
+                // and before the general event below, so the failed ships are known by then.
+                if (failedShips.Count > 0 && EventOnGuildFlagShipHangarShipSupplementFuelFailedShips != null)
+                {
+                    EventOnGuildFlagShipHangarShipSupplementFuelFailedShips(res, failedShips);
                 }
             }
             // The null check skips raising the event when nobody has subscribed. The event still
@@ -142,6 +156,12 @@
         public event Action<int, bool> EventOnGuildFlagShipHangarShipAddModuleEquip2SlotAck;
         public event Action<int, bool> EventGuildFlagShipHangarShipRemoveModuleEquip2SlotAck;
         public event Action<int> EventOnGuildFlagShipHangarShipSupplementFuelAck;
+        /// <summary>
+        /// Raised only when the server accepted a fuel supplement but at least one entry failed
+        /// locally. It passes the result code and a map from hangar ship index to the first error
+        /// code of that ship. A listed ship may still have received fuel from its other entries.
+        /// </summary>
+        public event Action<int, Dictionary<int, int>> EventOnGuildFlagShipHangarShipSupplementFuelFailedShips;
         public event Action<int> EventOnGuildFlagShipHangarShipCaptainRegisterAck;
         public event Action<int> EventOnGuildFlagShipHangarShipCaptainUnrgisterAck;
         public event Action<int> EventOnGuildFlagShipRenameAck;
